The release notes window fails quietly in several ways. If the bundled notes cannot be read, the error is swallowed and the fallback text appears with no hint why. A mistyped {key} tag, or a tag on a heading line, disappears without a trace. Nothing records whether Show used the notes it was given or the bundled asset. A failing "Show me" action leaves no clue which tag triggered it. These paths should write short trace messages so a wrong or empty card can be explained. What users see and how the window behaves must not change.

Most of this class's decisions are silent. Notes wraps the resource read in a try and its catch simply returns "". Show swaps the passed notes for the bundled asset whenever they are null, blank or a single line and the asset is non-empty. Card drops every {key} tag from the text, and adds a link only if Link returns an action. Each of these is a sensible choice, but none of them leaves a trace. When the card shows "Fresh polish all over. Have a look around!" instead of the real notes, or a bullet has no "Show me →", the cause cannot be found without a debugger.

The causes are easy to list from the code. `catch (Exception) { return ""; }` throws away the exception, so a missing or misnamed asset looks the same as an empty one. Link returns null both for keys it does not know and when `Application.Current` is not App, and Card cannot tell these apart. A tag on a heading is stripped even when the key is valid, because the heading branch adds only the label. Show's one-line condition `notes = Notes() is { Length: > 0 } n ? n : notes ?? ""` hides which source it picked and why.

The class has no logging helper, and I want to call nothing I cannot see defined. So I add one small private method, Say, that writes a single line through `System.Diagnostics.Trace.WriteLine` with a "WhatsNew: " prefix. I write the namespace out in full rather than adding a using. The file already spells out `System.Text.RegularExpressions.Regex` and `System.IO.StreamReader`, and a `using System.Diagnostics` beside the WPF namespaces would invite name clashes. I use Trace rather than Debug because Debug calls are compiled out of release builds, and release builds are where a broken asset matters.

In Notes, the catch now binds the exception and logs its type name and message before returning "". The return value does not change, so Show and the App code that passes `WhatsNew.Notes()` to Card get exactly what they get today. I update the doc comment so it says the failure is logged.

In Show, I split the one-liner into an explicit block without changing what it computes. I first build a short reason. If notes is null, no notes were passed. If `string.IsNullOrWhiteSpace(notes)` is true, they are blank. Otherwise they are a single line. Then I call Notes() once, as before. If the bundled text is non-empty, I log that it is used, with the version and the reason, and assign it. If not, I log that the bundled notes are empty and apply `notes ??= ""`, which equals the old `notes ?? ""`. The else branch, for multi-line notes, logs their length. Take SettingsWindow's call, `Show(build, null)`: with a readable asset the card is unchanged, and the trace now says the bundled notes were shown because no notes were passed. For `Show("1.4", "1.4")` the trace says the passed notes are a single line.

Before `open?.Close()` I log when an earlier window is being replaced. That is the only way to see that one Show call closed another window. Nothing else about the open field changes.

In Card, the fallback for an empty line list becomes a braced block that logs before it assigns the stock line. The notes may be empty because Notes failed, in which case its own message comes first, or because Show kept blank passed notes. Either way this message ties the stock line to the version being shown.

The tag handling is the most useful place to log. I pull the key out once, `tag.Success ? tag.Groups[1].Value : null`, and test `key != null` instead of `tag.Success`. The two tests are equivalent, and the null test lets the compiler see that Link gets a non-null string. After the text is cut at `tag.Index`, a heading line logs that its tag was stripped without a link. A bullet whose go is still null logs one of two reasons: the key is unknown if the app is App, and otherwise the tag gets no link outside the app. For "- Toss her {toss}" under App, nothing is logged, and the card shows "Toss her" with a link, as today. For "- Toss her {tos}", the card shows "Toss her" without a link, again as today, and the trace now names the unknown tag {tos} and the text "Toss her". For "Wheel changes {wheel}" as a heading, the trace says the tag on that heading was stripped.

The interpolated strings need care with braces. `{{{key}}}` gives a literal opening brace, then the key, then a literal closing brace, so the message shows the tag as it was written in the notes.

In the click handler, the preview case still returns at once, but it first logs that the link was not followed. Outside preview it still calls close() and then go(), but go() now sits in a try whose catch logs the tag and the exception and then rethrows it with `throw;`. I keep the rethrow deliberately. Catching and swallowing the exception would change how a failing action reaches the dispatcher, and the task is only to explain failures, not to handle them differently. The lambda captures key as well as go, and both are locals of the same loop iteration, so each link reports its own tag. I update the comment above the handler to mention the log and the rethrow.

I rule out a few other options. I do not turn Link into a block body that logs unknown keys itself. Link cannot tell a heading from a bullet, and it is cleaner for it to stay a pure mapping with Card explaining the result. I also leave alone the `FindResource("SlimScroll")` call, which throws if the style is missing. Switching it to TryFindResource to log instead would change a hard failure into a quiet one, and that is a change of behaviour, not a diagnostic.

A test should attach a trace listener and cover these cases. Show(version, null) with the asset present should log the bundled choice with "no notes were passed". Multi-line notes should log the passed-notes message and nothing about the bundled asset. Card with "- x {nope}" should show "x" without a "Show me" link and log the unknown tag, or the outside-the-app message when the test host is not App. A heading with a tag should log the stripped-heading message. Notes with only blank lines should log the stock-line message. Existing behaviour checks, such as tag stripping and "Got it" closing the window, should pass unchanged, because every new line is either a Say call or a restructuring that computes the same values.

@@ -21,8 +21,14 @@
     static Window? open;
 
     /// <summary>
-    /// Any failure opening or reading the asset yields an empty string, which Show treats as having
-    /// no bundled notes.
+    /// Writes one line to the trace listeners, prefixed so release notes messages are easy to pick
+    /// out of the rest of the output.
+    /// </summary>
+    static void Say(string message) => System.Diagnostics.Trace.WriteLine("WhatsNew: " + message);
+
+    /// <summary>
+    /// Any failure opening or reading the asset is logged and yields an empty string, which Show
+    /// treats as having no bundled notes.
     /// </summary>
     internal static string Notes()
     {
@@ -32,7 +38,11 @@
                 new Uri("pack://application:,,,/Assets/whatsnew.txt")).Stream;
             return new System.IO.StreamReader(stream).ReadToEnd();
         }
-        catch (Exception) { return ""; }
+        catch (Exception ex)
+        {
+            Say($"could not read the bundled notes: {ex.GetType().Name}: {ex.Message}");
+            return "";
+        }
     }
 
     /// <summary>
@@ -88,7 +98,11 @@
         // lines; blank lines are dropped after trimming.
         var lines = notes.Replace("\r", "").Split('\n').Select(l => l.Trim())
                          .Where(l => l.Length > 0).ToArray();
-        if (lines.Length == 0) lines = new[] { "Fresh polish all over. Have a look around!" };
+        if (lines.Length == 0)
+        {
+            Say($"notes for {version} have no lines; showing the stock line instead");
+            lines = new[] { "Fresh polish all over. Have a look around!" };
+        }
         foreach (var line in lines)
         {
             // Only a dash or star followed by a space counts as a bullet. Every other line becomes
@@ -98,13 +112,21 @@
 
             // '{key}' at the end opens that part of Seltabex, like an in-app link was clicked
             var tag = Tag.Match(text);
+            var key = tag.Success ? tag.Groups[1].Value : null;
             Action? go = null;
             // For the line "- Toss her {toss}", the text ends as "Toss her" and go sets the wheel
             // action to Toss when running as App.
-            if (tag.Success)
-            {
-                go = Link(tag.Groups[1].Value);
+            if (key != null)
+            {
+                go = Link(key);
                 text = text[..tag.Index];
+                // A tag that yields no link vanishes from the card, so say why it did.
+                if (!bullet)
+                    Say($"tag {{{key}}} on heading \"{text}\" is stripped without a link");
+                else if (go == null)
+                    Say(Application.Current is App
+                        ? $"unknown tag {{{key}}} on \"{text}\"; no link shown"
+                        : $"tag {{{key}}} on \"{text}\" gets no link outside the app");
             }
             var label = CompanionCard.Text(text, 15, "Blush");
             if (!bullet) { label.Margin = new Thickness(0, 6, 0, 4); list.Children.Add(label); continue; }   // heading
@@ -122,9 +144,16 @@
                                           VerticalAlignment = VerticalAlignment.Top, TextWrapping = TextWrapping.NoWrap};
                 show.MouseEnter += (_, _) => show.TextDecorations = TextDecorations.Underline;
                 show.MouseLeave += (_, _) => show.TextDecorations = null;
-                // In preview mode the link does nothing. Otherwise the window closes before the
-                // linked action runs.
-                show.MouseLeftButtonUp += (_, _) => { if (Paths.Preview) return; close(); go(); };
+                // In preview mode the link does nothing but note the click. Otherwise the window
+                // closes before the linked action runs; a failing action is logged with its tag
+                // and then rethrown as before.
+                show.MouseLeftButtonUp += (_, _) =>
+                {
+                    if (Paths.Preview) { Say($"preview: link {{{key}}} not followed"); return; }
+                    close();
+                    try { go(); }
+                    catch (Exception ex) { Say($"link {{{key}}} failed: {ex}"); throw; }
+                };
                 DockPanel.SetDock(show, Dock.Right);
                 row.Children.Add(show);
             }
@@ -158,7 +187,25 @@
         // Notes passed in are used only when they span more than one line. Null, blank or
         // single-line text is replaced by the bundled asset when that is non-empty; for example,
         // "1.4" on its own shows whatsnew.txt instead.
-        if (string.IsNullOrWhiteSpace(notes) || !notes.Contains('\n')) notes = Notes() is { Length: > 0 } n ? n : notes ?? "";
+        if (string.IsNullOrWhiteSpace(notes) || !notes.Contains('\n'))
+        {
+            var why = notes == null ? "no notes were passed"
+                    : string.IsNullOrWhiteSpace(notes) ? "the passed notes are blank"
+                    : "the passed notes are a single line";
+            var bundled = Notes();
+            if (bundled.Length > 0)
+            {
+                Say($"showing the bundled notes for {version} because {why}");
+                notes = bundled;
+            }
+            else
+            {
+                Say($"bundled notes are empty and {why}; keeping the passed notes");
+                notes ??= "";
+            }
+        }
+        else Say($"showing the passed notes for {version} ({notes.Length} chars)");
+        if (open != null) Say("replacing the window that is already open");
         open?.Close();
         // The window variable is declared first so that the close callback handed to Card can
         // refer to it.
